Saving a weighing slip should leave the slip in memory agreeing with what was stored. Today, details written for the first time never receive their database ID. Saving the same object again therefore stores those rows a second time and deletes the first copies, so row keys change for no reason. Also, when storing a new slip fails on one of its details, the slip keeps the ID of a head row that was rolled back, and a retry no longer treats it as new. After a successful save every detail should carry its stored ID; after a failed one, the slip's ID, row version and detail IDs should be unchanged.

The rule I want is simple: after a successful save the object describes the rows in the database, and after a failed save it is exactly as it was before. The head row nearly meets this, because Insert copies the new key and version onto the slip and Update raises RowVersion after its commit. The details do not meet it at all, and Insert breaks the failure half as well.

The detail problem comes from how new rows are recognised. GetInsertDetailSqls skips every detail whose ID is above zero and builds an insert for all the others. Once that insert has run, nothing puts the generated key back on the Weigh_Detail, so the detail still looks new. Insert has the same gap: it reads the key for T_W, but for the detail rows it only runs the statements and looks at the result flag.

The consequence shows on the next save of the same object. Update builds inserts for details it has already stored, and its delete statement covers rows that are in oldWeigh but no longer in weigh.Details. The rows stored last time are in exactly that position, because no detail in memory carries their IDs. The data ends up looking right, but every save replaces those rows with fresh copies under new keys.

Take a new slip with two details weighing 1200 and 800, and say the database gives the head 12 and the details 31 and 32. Under the present lines the slip ends with ID 12 and RowVersion 1, and both details still have ID 0. Saving it again with nothing changed inserts both weights again, perhaps as 33 and 34, and deletes 31 and 32. With the new lines the details hold 31 and 32 after the first save, so the second save finds no new details and has no reason to delete either row.

The failure problem is about order. Insert assigns weigh.ID and sets weigh.RowVersion to 1 straight after reading the head key, before any detail insert runs. If the insert for the 800 detail reports false, the loop breaks and the transaction rolls back, but the slip still says ID 12 and RowVersion 1. Save sends only ID 0 to Insert, so a retry goes to Update for a head row that does not exist, and Update probably refuses it as changed by someone else. With the assignments placed after Commit, the slip still has ID 0 and the retry inserts it normally.

Both problems have the same cure: collect the generated keys while the transaction is open, and touch the object only when the commit has gone through. Writing each key onto its detail as soon as the row is inserted would be shorter, but it would give the details the very fault the head has now. A rollback on the second row would leave the first detail claiming a key that no longer exists, and the next save would try to update a missing row.

I also consider reloading the slip after a save and copying the details over. That costs an extra read and replaces or reorders objects that a screen may probably be bound to. The transaction already knows how to ask for a generated key, since Insert calls GetCurrentID for T_W right after the head insert. Asking the same question for T_W_D after each detail insert keeps the work in one place and leaves the Weigh_Detail instances as they are.

The call has to follow each insert directly. Asking once at the end would give only the last key, and counting backwards from it would assume that keys are consecutive. So a small method runs one statement and, when it succeeds, appends the key to a list. Insert and Update both use it, which means they cannot drift apart on how a detail gets its ID. A failed statement appends nothing and returns false, and the caller rolls back as it does today.

Matching keys to details is by position, so the order must hold. In Update I therefore pick out the new details first and build the statements from that same list. InsertDetailsSqls already produces one statement per detail for a given head ID, with the same three columns that GetInsertDetailSqls writes out by hand. Passing it the filtered details and weigh.ID lets the duplicate builder go, and the rule that an ID above zero means already stored stays as it is.

One case could break the alignment. Update skips an empty insert statement instead of running it, and I want to keep that. If the skip added nothing to the key list, every later detail would receive its neighbour's key. So a skipped entry puts the detail's current ID in the list, which leaves that detail unchanged and the rest correctly paired. Insert does not skip empty statements today and still does not.

A slip without details needs no separate exit in Insert any more. The list of statements is empty, the loop does nothing, the commit stores the head alone, and the key list has no entries to hand out. Because the final step walks the key list and not the details, it never touches the details in that case. The return value is still true, since result is true when the loop has nothing to run.

Exceptions follow the same path as a false result where the object is concerned. If a detail insert or the commit itself throws, control leaves the using block before any assignment, so the ID, RowVersion and detail IDs keep their old values. Disposing SqlHelperEx presumably abandons the open transaction, as the present code already relies on. In Update the detail IDs are set next to the RowVersion increment, so both change together or not at all.

Callers notice two things: details come back from a successful save with their stored IDs, and a failed first save no longer leaves an ID or version on the slip. Code that reloads after saving sees no difference from either. What I still have to check is that GetCurrentID gives the right key for T_W_D inside the transaction as it does for T_W, including when another station is inserting at the same moment. The comments that describe who builds detail inserts and what is changed in place need to follow.

A test should save a slip with two new details and expect two distinct positive IDs that match the stored rows, then save again and expect the same row keys. It should add a third detail to the stored slip and expect only that one to gain an ID. It should also force the second detail insert of a new slip to fail, expect false with the slip's ID still 0 and its version and detail IDs untouched, and then expect a retry to succeed. The same failure during an update should leave the new detail's ID at 0.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every member is static and works on the Weigh passed in, changing its ID, RowVersion,
-    /// IsChecked or Remote_Weigh_ID in place.
+    /// IsChecked, Remote_Weigh_ID or the IDs of its Details in place. IDs and RowVersion change
+    /// only after the write behind them has committed.
     /// </summary>
     public class WeighBL
     {
@@ -59,7 +60,7 @@
             // call Update directly, so this guard does not block them.
             if (weigh.IsChecked) throw new ApplicationException("已审核，不允许修改");
             // ID 0 marks a slip that was never stored, and Insert fills in its ID from the
-            // database. Any other ID, negative ones included, goes to Update.
+            // database once it has committed. Any other ID, negative ones included, goes to Update.
             if (weigh.ID == 0) return Insert(weigh);
             else return Update(weigh);
         }
@@ -159,7 +160,10 @@
             // All SQL is built before the transaction opens. If GetUpdateDetailsSql throws for a
             // missing detail, the update stops before any write.
             List<string> updateDetailsSql = GetUpdateDetailsSql(weigh, oldWeigh);
-            List<string> insertDetailSqls = GetInsertDetailSqls(weigh);
+            // insertDetailSqls has one entry for each of newDetails, in the same order.
+            List<Weigh_Detail> newDetails = GetNewDetails(weigh);
+            List<string> insertDetailSqls = InsertDetailsSqls(newDetails, weigh.ID);
+            List<long> newDetailIDs = new List<long>();
             // Covers detail rows that are in oldWeigh but no longer in weigh.Details.
             string delDetailsSql = GetDeleteDetailSql(weigh, oldWeigh);
 
@@ -194,17 +198,20 @@
                         }
                     }
                 }
-                if (insertDetailSqls.Count > 0)
-                {
-                    foreach (var sql in insertDetailSqls)
+                for (int i = 0; i < insertDetailSqls.Count; i++)
+                {
+                    // A skipped entry keeps the detail's current ID, so that newDetailIDs stays
+                    // aligned with newDetails.
+                    if (string.IsNullOrEmpty(insertDetailSqls[i]))
                     {
-                        if (string.IsNullOrEmpty(sql)) continue;
-                        ex.ExecuteNonQuery(sql, out result);
-                        if (!result)
-                        {
-                            ex.Rollback();
-                            return false;
-                        }
+                        newDetailIDs.Add(newDetails[i].ID);
+                        continue;
+                    }
+                    result = InsertDetail(ex, insertDetailSqls[i], newDetailIDs);
+                    if (!result)
+                    {
+                        ex.Rollback();
+                        return false;
                     }
                 }
                 if (!string.IsNullOrEmpty(delDetailsSql))
@@ -222,6 +229,9 @@
                     // Now equals the value written into the head row, so the next Update's check
                     // against a fresh Load passes.
                     weigh.RowVersion++;
+                    // The new details count as stored from here on, so the next Update does not
+                    // insert them again.
+                    SetDetailIDs(newDetails, newDetailIDs);
                 }
                 else ex.Rollback();
             }
@@ -261,27 +271,29 @@
                 // The new key is read inside the same transaction, right after the head insert,
                 // and each detail's Local_Weigh_ID receives it.
                 long id =ex.GetCurrentID("T_W");
-                weigh.ID =id;
+
+                // A slip without details gives no statements and commits the head row alone.
+                List<string> insertDetailSqls = InsertDetailsSqls(weigh.Details, id);
+                List<long> newDetailIDs = new List<long>();
+                foreach (var sql in insertDetailSqls)
+                {
+                    result = InsertDetail(ex, sql, newDetailIDs);
+                    // The loop stops at the first failing detail, and the statements after it are
+                    // not run.
+                    if (!result) break;
+                }
+                if (!result)
+                {
+                    // The slip has not been touched yet, so a retry through Save inserts it again
+                    // instead of updating a head row that was rolled back.
+                    ex.Rollback(); return false;
+                }
+                ex.Commit();
+                weigh.ID = id;
                 // Matches the "1" written by the insert, so the first Update's optimistic check
                 // finds the same version.
                 weigh.RowVersion = 1;
-
-                List<string> insertDetailSqls = InsertDetailsSqls(weigh.Details, id);
-                // A slip without details commits the head row alone.
-                if (insertDetailSqls.Count == 0)
-                {
-                    ex.Commit(); return true;
-                }
-                foreach (var sql in insertDetailSqls)
-                {
-                    ex.ExecuteNonQuery(sql, out result);
-                    // The loop stops at the first failing detail, and the statements after it are
-                    // not run.
-                    if (!result) break;
-                }
-                if (!result)
-                    ex.Rollback();
-                else ex.Commit();
+                SetDetailIDs(weigh.Details, newDetailIDs);
             }
             return result;
 
@@ -289,7 +301,8 @@
 
         /// <summary>
         /// Builds one insert for every detail regardless of the detail's own ID, all pointing at
-        /// weighID. Only Insert calls it, after the head's new key is known.
+        /// weighID and in the order of details. Insert passes every detail of a new slip, Update
+        /// only those that are not stored yet.
         /// </summary>
         private static List<string> InsertDetailsSqls(List<Weigh_Detail> details, long weighID)
         {
@@ -338,19 +351,40 @@
         /// Details whose ID is not positive count as new and are inserted under the slip's existing
         /// ID.
         /// </summary>
-        private static List<string> GetInsertDetailSqls(Weigh weigh)
-        {
-            List<string> list = new List<string>();
+        private static List<Weigh_Detail> GetNewDetails(Weigh weigh)
+        {
+            List<Weigh_Detail> list = new List<Weigh_Detail>();
             foreach (var detail in weigh.Details)
             {
                 if (detail.ID > 0) continue;
-                list.Add(InsertUtil.GetInsertSql("T_W_D",
-                    new string[]{"Local_Weigh_ID",
-                "Weight","WeighTime"},
-                new string[]{weigh.ID.ToString(), DataTypeUtil.ToStringNullIfNull(detail.Weight),
-                DataTypeUtil.ToStringNullIfNull(detail.WeighTime)}));
+                list.Add(detail);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs one detail insert in the open transaction and, when it succeeds, appends the key
+        /// of the new row to newIDs. After a failure the caller has to roll back.
+        /// </summary>
+        private static bool InsertDetail(SqlHelperEx ex, string sql, List<long> newIDs)
+        {
+            bool result = true;
+            ex.ExecuteNonQuery(sql, out result);
+            // The key is read right after its own insert, before another detail is written.
+            if (result) newIDs.Add(ex.GetCurrentID("T_W_D"));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each detail the ID at the same position in newIDs. Call it only after the commit,
+        /// so that a rolled back write leaves the details unchanged.
+        /// </summary>
+        private static void SetDetailIDs(List<Weigh_Detail> details, List<long> newIDs)
+        {
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                details[i].ID = newIDs[i];
+            }
         }
 
         /// <summary>
